Nothing on Health says when a character actually dies. Code that cares has to poll HPLeft, or subscribe to OnStruck and re-check HP on every hit. Nothing is told either when a heal brings a character back from zero, as a full heal on respawn does.

Health should raise one notification when a hit takes HP from above zero to zero, and only then. It should be available through both Hurt overloads, with the hit's data. A matching notification should fire when a heal lifts HP back above zero. There should also be a simple way to ask whether the bar is empty.

Today Health already knows the exact moment of a killing blow. Hurt(AttackData) computes it to decide on ScreenFreeze.Freeze(6): the target was alive (Loss < MaxHP) and the damage is at least HPLeft. That knowledge is used only for the freeze and then thrown away. The only event after that point is OnStruck, which fires for every hit, lethal or not. Mobile.KO polls HPLeft <= 0, and anything else that wants to react to a death has to do the same or compare HP by hand inside an OnStruck handler. Those handlers also cannot easily tell the first lethal hit from later hits on a body that is already at zero.

The natural fix is to keep that lethal condition in a local, killingBlow, and use it both for the freeze and for a new OnDeath event carrying the same AttackData. The existing freeze comment then has to change, because the condition now drives two things. OnDeath fires after OnStruck. Listeners that react to every hit, such as flinching, smashing or spawner bookkeeping, see the hit first, and death handling comes last, when the hit result is complete. I also add a read-only IsDead, defined as Loss >= MaxHP. Because Loss is clamped to MaxHP, that is the same as HPLeft <= 0, so it agrees with Mobile.KO.

I considered a derived check instead of a stored flag: compare IsDead before and after the damage and fire on the change. In Hurt(AttackData) the "before" half is already the killingBlow condition, so I reuse it. After OnStruck I fire only if killingBlow is set and IsDead still holds. The second check matters. An OnStruck listener could heal the target in response to the hit, and then announcing a death that did not stick would be wrong. Keeping no extra state also means nothing can drift out of sync when something writes Loss directly, which the public field allows.

Hurt(int) is the second entry point. It skips BeforeStruck and the freeze, and I keep it that way. It still empties HP, though, so it should raise OnDeath too, or listeners would miss deaths caused through it. It records wasAlive (Loss < MaxHP) before adding the damage and checks IsDead after OnStruck. To pass the hit along, the AttackData it builds for OnStruck goes into a local, and the same instance goes to OnDeath. OnStruck listeners still get a fresh object with only Damage set, exactly as now.

Heal gets the mirror image. It records wasDead before lowering Loss, and after OnHeal it raises a parameterless OnRevive if the bar is no longer empty. A full heal on respawn, such as Heal(MaxHP), then has a clean hook, and the pairing lets a later lethal hit raise OnDeath again. Because the check is "was empty, now is not", Heal(0) on a dead body raises OnHeal(0) as before but no OnRevive. A MaxHP of 0 stays dead forever, which is consistent.

Edge cases. A hit cancelled through attackData.ignore returns before any of this, so it can never raise OnDeath. A second hit on an empty bar has Loss == MaxHP, so killingBlow is false and wasAlive is false: no second OnDeath and no second freeze, as today. Negative damage through Hurt(int) lowers Loss, so wasAlive may be true but IsDead is false and nothing fires. The difficulty scaling in Start only changes MaxHP once, and both checks read MaxHP at call time, so easy mode needs no special handling.

Here is an easy-mode example, where MaxHP 1000 becomes 500. Start with Loss 400 and a Hurt(AttackData) of 150. Currently, 150 >= 100 triggers the freeze, Loss goes to 550 and is clamped to 500, and OnStruck fires; nobody is told it was a death. Under the new lines the freeze and OnStruck are unchanged, then IsDead is true and OnDeath fires with the same attackData. A follow-up hit of 50 finds Loss 500, not below MaxHP, so it behaves as today: no freeze, only OnStruck. A Heal(100) afterwards takes Loss to 400 and raises OnHeal(100) as before, then OnRevive because the bar was empty and now is not.

A second example: Loss 0 on a 1000 bar and Hurt(300) through the int overload. Loss becomes 300 and OnStruck fires with Damage 300. wasAlive is true but IsDead is false, so OnDeath stays silent. Non-lethal traffic looks exactly as it does now.

Callers keep working unchanged. SoftReset hurts with Damage = HPLeft, which is exactly a killing blow, so it now also raises OnDeath after OnStruck. ResetManager's MaxHP / 8 hits and the pickup heal path only gain events nobody subscribes to yet. The existing Loss assertions in the job tests are untouched, since Loss arithmetic and clamping are identical. The header comment needs updating to describe the new events, and the ordering it states should match the code.

A test should pin down that OnDeath fires exactly once across two lethal-or-more hits. It should check that OnDeath comes after OnStruck and receives the same AttackData instance, and that Hurt(int) to zero also raises it. An ignored hit must raise nothing, and a heal from zero must raise OnRevive after OnHeal. A heal of a living target must not raise it. Another useful case is an OnStruck listener that heals the target: that hit must not produce OnDeath.

@@ -2,8 +2,10 @@
  * Tracks damage as Loss against MaxHP, derives HPLeft and HPPercent from it, and raises events
  * around hits and heals. Hurt(AttackData) lets BeforeStruck listeners cancel a hit through ignore,
  * fills in the hit result, then clamps Loss, flashes the sprite, shows a floating number and
- * raises OnStruck. Hurt(int) skips the cancel step and the freeze. Heal lowers Loss no further
- * than zero and raises OnHeal.
+ * raises OnStruck, followed by OnDeath if that hit took HPLeft from above zero to zero.
+ * Hurt(int) skips the cancel step and the freeze but raises OnStruck and OnDeath the same way.
+ * Heal lowers Loss no further than zero, raises OnHeal, then OnRevive if HPLeft was zero and
+ * is above zero again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,24 @@
     public int MaxHP = 1000;
     public event Action<AttackData> BeforeStruck, OnStruck;
 
+    /// <summary>
+    /// Raised once, after OnStruck, when a hit takes HPLeft from above zero down to zero. Further
+    /// hits on an empty bar do not raise it again until a heal brings HPLeft back above zero.
+    /// </summary>
+    public event Action<AttackData> OnDeath;
+
     public event Action<int> OnHeal;
+
+    /// <summary>
+    /// Raised after OnHeal when a heal brings HPLeft back above zero from zero.
+    /// </summary>
+    public event Action OnRevive;
 
     public float weight = 1;
     public int HPLeft => MaxHP - Loss;
     public int Loss;
     public float HPPercent => HPLeft / (float)MaxHP; 
+    public bool IsDead => Loss >= MaxHP;
 
     void Start()
     {
@@ -38,9 +52,10 @@
         attackData.hit = true;
         attackData.StruckWeight = Mathf.Max(weight, attackData.StruckWeight);
         attackData.Struck = this;
-        // Freezes only on the killing blow, meaning the target was still alive and the damage is
-        // at least its remaining HP.
-        if (Loss < MaxHP && attackData.Damage >= HPLeft)
+        // A killing blow means the target was still alive and the damage is at least its
+        // remaining HP. It freezes the screen here and raises OnDeath once the hit is reported.
+        bool killingBlow = Loss < MaxHP && attackData.Damage >= HPLeft;
+        if (killingBlow)
             ScreenFreeze.Freeze(6);
         Loss += attackData.Damage;
         // Capping Loss at MaxHP keeps HPLeft at 0 or above, which is the value death checks
@@ -49,26 +64,36 @@
         StartCoroutine(Flash(attackData.blocked));
         FloatingNumbers.SpawnText(transform.position, -attackData.Damage);
         OnStruck?.Invoke(attackData);
+        // An OnStruck listener may have healed the target, so only report a death that stuck.
+        if (killingBlow && IsDead)
+            OnDeath?.Invoke(attackData);
     }
 
     public void Hurt(int damage)
     {
+        bool wasAlive = Loss < MaxHP;
         Loss += damage;
         Loss = Loss > MaxHP ? MaxHP : Loss;
         StartCoroutine(Flash());
         FloatingNumbers.SpawnText(transform.position, -damage);
-        OnStruck?.Invoke(new AttackData()
+        var attackData = new AttackData()
         {
             Damage = damage,
-        });
+        };
+        OnStruck?.Invoke(attackData);
+        if (wasAlive && IsDead)
+            OnDeath?.Invoke(attackData);
     }
 
     public void Heal(int amount)
     {
+        bool wasDead = IsDead;
         Loss -= amount;
         Loss = Loss < 0 ? 0 : Loss;
         FloatingNumbers.SpawnText(transform.position, amount);
         OnHeal?.Invoke(amount);
+        if (wasDead && !IsDead)
+            OnRevive?.Invoke();
     }
 
     /// <summary>
